When the add-in ships both a 3dm hull and a prebuilt binary hull for the sample project, the binary is ignored even if no hull can be built from the 3dm. The sample is then registered without a hull, or not registered at all when the 3dm makes the build throw, although a usable hull sits in the same assembly. Use the binary whenever the 3dm yields no hull, and let the log show which source supplied it. A working 3dm must still win, and assemblies carrying only one hull resource must register what they register today.

The hull choice is an if/else on resource names. If hull3dmResource is not null, the bytes come from BuildHullBytesFrom3dm and nothing else is considered; hullBinResource is looked at only in the else branch. So the decision depends on whether a 3dm is present, not on whether it gives a hull. The comment there says as much: with both resources embedded, the 3dm is used and the binary is not read.

That matters because the code already expects the 3dm route to fail. The debug line after the build prints "FAILED" when hullBytes is null, and the null then goes straight into csSampleProject.Register. The other failure is an exception out of ReadBytes or BuildHullBytesFrom3dm. The header says any exception is caught and logged, so the caller survives, but control never reaches Register and the JSON is lost along with the hull. A prebuilt binary is the natural safety net for both cases, since it needs no 3dm parsing at all.

Take an assembly with sample.json, a 3dm that produces no hull, and a 4096-byte binary. Today hullBytes is null after the first branch, the else is skipped, and Register receives the JSON and null. With the new order the null result leads on to the binary, and Register receives the JSON and the 4096 bytes. If the same 3dm makes the build throw instead, today Register is not called; afterwards the failure is logged and Register again gets the JSON with the 4096 bytes.

I want the selection in its own method, LoadHullBytes, which takes the assembly and the two resource names and returns the bytes or null. Turning the else into a second if inside EnsureLoaded would handle the null case, but the throwing case also needs a try around the build alone, and nesting that inside the loader would blur which failures are recoverable. With a separate method, EnsureLoaded keeps one line for the hull, and the order of preference is readable in one place.

The catch must not swallow more than it can make good. With only a 3dm embedded, an exception today goes up to the general handler and nothing is registered. If I caught it unconditionally, the sample would suddenly be registered with JSON and no hull, which is a different outcome that nobody asked for. An exception filter on hullBinResource != null keeps that case as it is: the exception is handled only when there is a binary to turn to. A failure while reading the binary itself is not caught in the method either, so it travels up as it does now.

The other combinations hold as well. A 3dm that builds gives non-null bytes, so the binary is still not read. A 3dm alone that yields null still returns null and Register still sees null. A binary alone is read as before. I test for null only, not for an empty array, because null is what the present debug line treats as failure, and an empty binary resource is passed along today too.

On logging, the existing "hull built from embedded 3dm" line keeps its text and still prints "FAILED" for a null result, including after a caught exception. The caught exception's message goes through csLogger.log, since a shipped 3dm that throws deserves notice even when the binary covers for it. A new debug line states when the hull came from the binary and how long it is. That line also appears in the binary-only setup, which is a small visible difference in debug output. The header comment and the class summary both describe an either/or choice, so they need to state the fallback.

EnsureLoaded keeps its name and signature, so the plugin startup and the test fixtures that call it are unaffected. A test should pin four cases: a good 3dm wins over the binary, a null build falls back, a throwing build falls back, and a throwing build without a binary still throws out of the selection. Because the method receives the assembly and names as arguments, such a test can point it at deliberately broken resources, though being private it has to be reached by reflection.

@@ -1,7 +1,8 @@
 /*
  * Registers the sample project with csSampleProject once, from files embedded in the assembly: a
- * JSON text and a hull taken either from a 3dm document or from a prebuilt binary. Resources are
- * found by suffix. A 3dm hull is turned into the byte format csSerializeHandler writes, and the
+ * JSON text and a hull taken from a 3dm document or, when that is absent or yields no hull, from a
+ * prebuilt binary. Resources are found by suffix. A 3dm hull is turned into the byte format
+ * csSerializeHandler writes, and the
  * result goes to csSampleProject.Register. Any exception is caught and logged, so a broken
  * resource does not stop the caller.
  */
@@ -18,7 +19,8 @@
     /// Registers the embedded sample.json and its hull shipped with the add-in.
     ///
     /// The JSON is plain text, and the hull is either an embedded 3dm document or a
-    /// prebuilt binary file.
+    /// prebuilt binary file. The 3dm is preferred; the binary is used when there is no
+    /// 3dm or when no hull can be built from it.
     ///
     /// Hull bytes use csSerializeHandler (it writes a BinaryFormatter stream of the hull
     /// geometry and attributes) — these are not ordinary "standard 3dm files".
@@ -62,18 +64,7 @@
 
                 string json = jsonResource != null ? ReadString(asm, jsonResource) : null;
 
-                byte[] hullBytes = null;
-                // When both hull resources exist, the 3dm is used and the binary is not read.
-                if (hull3dmResource != null)
-                {
-                    hullBytes = BuildHullBytesFrom3dm(ReadBytes(asm, hull3dmResource));
-                    csLogger.debug("Sample project: hull built from embedded 3dm (" +
-                        (hullBytes != null ? hullBytes.Length + " bytes" : "FAILED") + ").");
-                }
-                else if (hullBinResource != null)
-                {
-                    hullBytes = ReadBytes(asm, hullBinResource);
-                }
+                byte[] hullBytes = LoadHullBytes(asm, hull3dmResource, hullBinResource);
 
                 csSampleProject.Register(json, hullBytes);
 
@@ -133,6 +124,38 @@
             return csSerializeHandler.SerializeToBytes(hullObjects);
         }
 
+        /// <summary>
+        /// Returns the hull bytes from the 3dm resource, or from the binary resource when there is
+        /// no 3dm or it yields no hull. Either name may be null. Returns null when neither gives one.
+        /// </summary>
+        private static byte[] LoadHullBytes(Assembly asm, string hull3dmResource, string hullBinResource)
+        {
+            byte[] hullBytes = null;
+            if (hull3dmResource != null)
+            {
+                try
+                {
+                    hullBytes = BuildHullBytesFrom3dm(ReadBytes(asm, hull3dmResource));
+                }
+                catch (Exception ex) when (hullBinResource != null)
+                {
+                    // Without a binary to turn to, the filter lets the exception reach the caller.
+                    csLogger.log("Sample project: embedded 3dm hull failed: " + ex.Message);
+                }
+                csLogger.debug("Sample project: hull built from embedded 3dm (" +
+                    (hullBytes != null ? hullBytes.Length + " bytes" : "FAILED") + ").");
+            }
+
+            if (hullBytes == null && hullBinResource != null)
+            {
+                hullBytes = ReadBytes(asm, hullBinResource);
+                csLogger.debug("Sample project: hull taken from embedded binary (" +
+                    hullBytes.Length + " bytes).");
+            }
+
+            return hullBytes;
+        }
+
         private static string ReadString(Assembly asm, string resourceName)
         {
             // Only names taken from the manifest list are passed in here. StreamReader detects a
